The month arithmetic tests check only one side of each boundary: a common-year February for recurrence, a leap-year one for deadlines, and a month count one day short. Cover the other sides too, so that a wrong month-end or whole-month rule shows up as a mismatch.

The recurrence assertion walks a monthly task from 31 Jan 2025 to 30 Apr 2025 and expects 28 Feb in between. The deadline assertion does the opposite: it adds one month to 31 Jan 2024 and expects 29 Feb. Each rule therefore meets only one kind of February. The month count is checked for 15 Jan to 14 Mar 2025, which gives 1, but never for the day on which the second month completes.

That leaves room for wrong rules to pass. A recurrence that always clamps February to 28 satisfies the present list, and so does a month addition that always clamps to 29. A MonthsBetween that needs one day more than a full month also still answers 1 for 14 Mar. I want each of these to fail on a concrete value. With a leap anchor of 31 Jan 2024 and an end of 31 Mar 2024, the new check expects 31 Jan, 29 Feb and 31 Mar. For the count, 15 Jan to 15 Mar 2025 has to give 2, where the day before gives 1.

NextAfter deserves the same care on the monthly definition. Asked from 28 Feb 2025, a version that steps from the date it is given would return 28 Mar, while stepping from the anchor returns 31 Mar. Asked from 27 Feb, it should still return the clamped 28 Feb, so the pair pins both the strict comparison and the return to the 31st. I also count 15 Nov 2024 to 15 Jan 2025, because a count that ignores the year would go wrong there.

I keep these beside the existing assertions rather than in a separate test, since each one is the counterpart of a check already there and reads best next to it. I leave out month counts that start on the 31st and end on a clamped day, such as 31 Jan to 28 Feb, because nothing here says whether that is a whole month. The rules probably satisfy all the new values already, which still has to be confirmed by running the tests.

@@ -57,6 +57,14 @@
         // the 30 Apr end date.
         var dates = RecurrenceCalculator.Occurrences(def, new DateOnly(2025, 4, 30));
         Assert.Equal(new[] { new DateOnly(2025, 1, 31), new DateOnly(2025, 2, 28), new DateOnly(2025, 3, 31), new DateOnly(2025, 4, 30) }, dates);
+        // In a leap year the same anchor day clamps to 29 February instead of 28.
+        var leap = new RecurringTaskDef { Cadence = RecurrenceCadence.Monthly, AnchorDate = new DateOnly(2024, 1, 31) };
+        var leapDates = RecurrenceCalculator.Occurrences(leap, new DateOnly(2024, 3, 31));
+        Assert.Equal(new[] { new DateOnly(2024, 1, 31), new DateOnly(2024, 2, 29), new DateOnly(2024, 3, 31) }, leapDates);
+        // The day before the clamped date still finds it, and the clamped date itself leads back
+        // to the 31st, not to 28 Mar.
+        Assert.Equal(new DateOnly(2025, 2, 28), RecurrenceCalculator.NextAfter(def, new DateOnly(2025, 2, 27)));
+        Assert.Equal(new DateOnly(2025, 3, 31), RecurrenceCalculator.NextAfter(def, new DateOnly(2025, 2, 28)));
         var custom = new RecurringTaskDef { Cadence = RecurrenceCadence.CustomDays, CustomDays = 10, AnchorDate = new DateOnly(2025, 1, 1) };
         // CustomDays steps by the given count: 1 Jan plus 10 days is 11 Jan, the first date
         // strictly after the anchor.
@@ -73,9 +81,15 @@
         Assert.Equal(new DateOnly(2025, 1, 28), DeadlineCalculator.AddBusinessDays(new DateOnly(2025, 1, 24), 1, VicHolidays.IsHoliday));
         // 31 Jan 2024 plus one month clamps to 29 Feb because 2024 is a leap year.
         Assert.Equal(new DateOnly(2024, 2, 29), DeadlineCalculator.AddCalendarMonths(new DateOnly(2024, 1, 31), 1));
+        // 2025 is a common year, so the same step from 31 Jan clamps to 28 Feb.
+        Assert.Equal(new DateOnly(2025, 2, 28), DeadlineCalculator.AddCalendarMonths(new DateOnly(2025, 1, 31), 1));
         // Only whole months count: 15 Jan to 14 Mar is one day short of two months, so the result
         // is 1.
         Assert.Equal(1, DeadlineCalculator.MonthsBetween(new DateOnly(2025, 1, 15), new DateOnly(2025, 3, 14)));
+        // The second month completes on 15 Mar itself.
+        Assert.Equal(2, DeadlineCalculator.MonthsBetween(new DateOnly(2025, 1, 15), new DateOnly(2025, 3, 15)));
+        // The count carries across the end of a year: 15 Nov 2024 to 15 Jan 2025 is two months.
+        Assert.Equal(2, DeadlineCalculator.MonthsBetween(new DateOnly(2024, 11, 15), new DateOnly(2025, 1, 15)));
         // From 1 Jan 2025 the conservative mid-cycle window runs from 1 Apr 2026 to 1 Oct 2026.
         Assert.Equal((new DateOnly(2026, 4, 1), new DateOnly(2026, 10, 1)), DeadlineCalculator.ConservativeMidCycleWindow(new DateOnly(2025, 1, 1)));
     }
